After building or removing a cooking spit, the player sees only a generic "built" or "removed" notice, with no hint of how many spits now stand out of the two allowed. When the last spit is already gone from the world, removal gives no feedback at all. Players should always see the current spit tally.

Build ends by raising CookCount and showing "$msg_ws_mod_built". Remove ends by showing "$msg_ws_decor_removed". Only the log lines after a build or a removal carry the total. Because spits are added and removed last-in, first-out against MaxSpits, the count is the one thing a player needs in order to know whether another build will be refused or what the next removal will take. There is also a silent branch in Remove. When no piece carries the expected cook:idx tag, the count drops, WriteRootModule runs and true is returned, but the player is never told anything. To them the action looks like it did nothing, even though the record changed.

I want to add a short "(n/max)" suffix to the player messages rather than invent new localization keys. The existing code already appends plain text to a token, as in "$msg_ws_mod_missing: " plus MissingText, so Say probably localizes embedded tokens and leaves the rest alone. A small private helper that formats the current count against MaxSpits keeps the three messages consistent. No names used elsewhere change, and Build and Remove keep their signatures and return values.

The stale branch should show the same removal notice with the new tally. From the player's side the spit is gone either way, and the record now matches that. The log lines, the refused-build messages and the free-rebuild logic stay untouched. The helper takes the count after the change, so the suffix always shows the state the player is now in.

Examples. Building the first spit in a tent with CookCount 0 shows "$msg_ws_mod_built (1/2)" instead of the bare token. Removing from a tent with CookCount 2 where cook:1 exists shows "$msg_ws_decor_removed (1/2)". If cook:1 is missing, the same removal used to change the count silently and now shows "$msg_ws_decor_removed (1/2)". A test should pin the suffix for counts 0, 1 and 2, and cover the stale branch still returning true with the message shown.

@@ -113,8 +113,16 @@
             ModuleSystem.WriteRootModule(rec, TentState.KeyModCook, rec.CookCount);
             TentOwned.SetCookMax(rec, rec.CookCount);
             Logger.LogInfo("[WS] Spit built in tent " + rec.TentId + " (total " + rec.CookCount + ").");
-            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built");
+            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built" + SpitTally(rec.CookCount));
             return true;
+        }
+
+        /// <summary>
+        /// Suffix for player messages: spits now standing against MaxSpits, e.g. " (1/2)".
+        /// </summary>
+        private static string SpitTally(int count)
+        {
+            return " (" + count + "/" + MaxSpits + ")";
         }
 
         // Management removal: no refund. TentOwned.SetCookMax is left
@@ -151,11 +159,12 @@
             }
 
             // When no piece carries the tag, the count still drops by one and true is returned, so
-            // the record matches the pieces that remain.
+            // the record matches the pieces that remain; the player still sees the new tally.
             if (spit == null)
             {
                 rec.CookCount = idx;
                 ModuleSystem.WriteRootModule(rec, TentState.KeyModCook, rec.CookCount);
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_decor_removed" + SpitTally(rec.CookCount));
                 return true;
             }
 
@@ -165,7 +174,7 @@
             rec.CookCount = idx;
             ModuleSystem.WriteRootModule(rec, TentState.KeyModCook, rec.CookCount);
             Logger.LogInfo("[WS] Spit removed from tent " + rec.TentId + " (total " + rec.CookCount + ").");
-            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_decor_removed");
+            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_decor_removed" + SpitTally(rec.CookCount));
             return true;
         }
     }
